A SynchronizeVerticalOffsetBehavior whose Source is set before it is attached does not line its ScrollViewer up with the source on attach; the target stays where it is until the source next scrolls. After detaching, the behavior also stays subscribed to the source, which keeps it alive and calls it for nothing. Attaching should sync at once to the behavior's own Source, and the behavior should listen only while attached. A Source set on the target ScrollViewer should still give its single sync on attach, but only when the behavior has no source of its own.

There are two ways to give this behavior a source, and the present code treats them inconsistently. The change callback acts when Source is set on the behavior instance and, as the header says, moves the ScrollChanged handler and syncs at once. OnAttached, however, calls GetSource(AssociatedObject), which reads the value from the target ScrollViewer. A value on the behavior is never consulted there. The two halves therefore look at different objects, and the attach step misses the very source that the behavior is going to follow.

The order of events makes this visible. If Source is assigned first, the callback runs while AssociatedObject is still null, so its immediate sync has no target to move. Then the behavior is attached, and OnAttached finds nothing on the ScrollViewer. Take a source at offset 240 and a target at 0. Today GetSource(AssociatedObject) gives null and the target stays at 0 until the source raises ScrollChanged. With the behavior's own value read on attach, the target is asked to scroll to 240 straight away.

The other end of the lifetime has a matching gap. The callback's only condition is that the object is a behavior, so the subscription depends on Source alone and not on attachment, and nothing next to OnAttached ends it on detach. Suppose the behavior is detached and the source then moves from 240 to 300: the handler is still invoked although there is no target left. It does no visible harm, but the source's event holds a reference to the behavior for as long as Source keeps its value. With the new lines the handler is gone by then and the scroll to 300 reaches nobody.

Both problems go away if the subscription follows attachment. The callback should act only when the behavior has an AssociatedObject, OnAttached should subscribe and sync, and a new OnDetaching should unsubscribe. Merely reading the behavior's value in OnAttached would repair the first sync and leave the subscription dangling. Adding only OnDetaching would be wrong too: with the old callback condition, a Source change on a detached behavior would subscribe it again, and re-attaching with an unchanged Source would never restore the handler.

One detail needs care. A binding might deliver its value after the associated object is set but before OnAttached runs. In that case the callback has already subscribed, and a plain += in OnAttached would give two handlers. Removing the handler before adding it is harmless when it is absent and leaves exactly one when it is present, so I prefer that to an extra field recording the followed viewer.

The property is declared with type object, and GetSource casts. The callback uses "as", so a value on the behavior that is not a ScrollViewer is quietly ignored today. Calling GetSource(this) on attach would turn such a value into an InvalidCastException. I therefore read GetValue(SourceProperty) with "as" in both OnAttached and OnDetaching, which keeps that tolerance.

Some markup probably sets Source on the target ScrollViewer itself, and that currently yields one sync on attach with no subscription. I keep it as the fallback for a behavior without a usable source. The one difference is when both are set: today the ScrollViewer's value decides the position on attach, while afterwards the behavior's own source does. That seems right, since it is also the one followed from then on. The header, the property summary and the comment in the callback need rewording to state these rules.

A test should assign Source with an offset of 240 before attaching, attach, run layout on viewers with enough content, and expect 240 on the target. It should then detach, scroll the source to 300 and expect the target to stay at 240, and re-attach and expect 300. Further cases are a Source replaced while detached, where only the new viewer may drive the target after attaching, and a Source set only on the ScrollViewer, which must still sync once and not follow.

@@ -1,8 +1,8 @@
 /*
  * Makes the attached ScrollViewer follow the vertical scroll position of a source ScrollViewer.
- * When Source changes on a behavior instance, the handler moves from the old source to the new one
- * and syncs at once. After that, each ScrollChanged on the source scrolls the target to the
- * source's VerticalOffset.
+ * A behavior instance listens to its Source only while it is attached: it syncs on attach and
+ * whenever Source changes, and each ScrollChanged on the source scrolls the target to the
+ * source's VerticalOffset. Detaching ends the subscription.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Declared with type object, but GetSource casts the stored value to ScrollViewer.
+        /// Set on the behavior, the source is followed while the behavior is attached. Set on the
+        /// target ScrollViewer, it is synced once on attach, if the behavior has no own source.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.RegisterAttached("Source", typeof(object), typeof(SynchronizeVerticalOffsetBehavior), new PropertyMetadata(SourceChangedCallBack));
@@ -31,9 +33,9 @@
         private static void SourceChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as SynchronizeVerticalOffsetBehavior;
-            // Acts only when the property is set on a behavior instance; a value set on any other
-            // object subscribes nothing.
-            if (behavior != null)
+            // Acts only on an attached behavior instance. A value set before that is picked up by
+            // OnAttached; a value set on any other object subscribes nothing.
+            if (behavior != null && behavior.AssociatedObject != null)
             {
                 var oldScrollViewer = e.OldValue as ScrollViewer;
                 var newScrollViewer = e.NewValue as ScrollViewer;
@@ -77,10 +79,31 @@
         {
             base.OnAttached();
 
-            // Reads Source from the ScrollViewer itself rather than from the behavior, and syncs
-            // once; no event is subscribed here.
-            var source = GetSource(AssociatedObject);
+            var source = GetValue(SourceProperty) as ScrollViewer;
+            if (source != null)
+            {
+                // Removing first keeps a single subscription if Source changed during attaching.
+                source.ScrollChanged -= SourceScrollViewer_ViewChanged;
+                source.ScrollChanged += SourceScrollViewer_ViewChanged;
+            }
+            else
+            {
+                // A value set on the ScrollViewer itself is only synced once, not followed.
+                source = GetSource(AssociatedObject);
+            }
             UpdateTargetViewAccordingToSource(source);
+        }
+
+        protected override void OnDetaching()
+        {
+            // Otherwise the source would keep the detached behavior alive and go on calling it.
+            var source = GetValue(SourceProperty) as ScrollViewer;
+            if (source != null)
+            {
+                source.ScrollChanged -= SourceScrollViewer_ViewChanged;
+            }
+
+            base.OnDetaching();
         }
     }
 }
